Creating rain data only works when a rainfall record's UK standard values are stored as exactly a double, a double and an int. A whole number held for M5-60, or a location held as a double, fails with a bare cast error. A missing value fails with a null reference, and neither error says which record or field is at fault. NaN or infinity goes straight into storm building. Accept any numeric type that carries a usable value. Reject missing, non-numeric or non-finite values and fractional or out-of-range locations, with an error naming the record, the field and the value, before any storms are written.

CreateRainData takes three values from the rainfall record through its string indexer, which returns object, and unboxes them with direct casts. Unboxing does not convert: a boxed int cannot be unboxed as a double, even though the same cast on an unboxed int is harmless. So the method depends on how a value happens to be stored rather than on what it is. The rainfall records probably come from a mapping step that fills fields by label, and nothing in an object-typed field stops a whole number arriving as an int.

The failures are also hard to act on. With UKStandardType_M560 held as the int 20, the present cast throws InvalidCastException, although 20 is a perfectly good depth. With UKStandardLocation left null, unboxing throws NullReferenceException, which the existing summary does not mention; it promises only the cast exception. Neither exception carries the record or the field name, so someone with several rainfall records has to find the bad one by hand. A double NaN is the opposite case: it passes the cast and reaches BuildStorms unnoticed.

I want the reading to happen in one small helper that takes the record and the field name, since those are the two things the error has to carry. It checks the type code of the stored value, accepts the range from SByte to Decimal, converts to double and then refuses NaN and infinity. The location goes through the same helper and then has to be whole and within the int range before it is narrowed. With that, the int 20 gives 20.0, a location held as the double 2.0 gives 2, and a location of 2.5 is refused instead of being quietly cut to 2.

Calling Convert.ToDouble and Convert.ToInt32 directly on the indexer results would be shorter, but it is wrong for this input. Both turn null into 0, so a missing ratio or location would become a plausible-looking zero and storms would be built from it. Convert.ToInt32 also rounds a fractional location to a neighbouring one. They accept booleans and parse text as well, the latter under the current culture, which could read a decimal point differently from one machine to the next. I keep text as an error, as it is today.

One existing case needs care. Unboxing to int also succeeds for a boxed enum whose underlying type is int, so a location stored that way works now and must go on working. The type code of an enum value is that of its underlying type, so the check lets it through, and the conversion yields its numeric value. An ordinary int survives the trip through double exactly, because a double represents every 32-bit integer.

The exception type changes for bad values, from InvalidCastException or NullReferenceException to InvalidOperationException. I think that is right, since the record is in a state that cannot be used, and the writer that calls CreateRainData passes only the rainfall record. Whether any outer code catches the old types by name still has to be checked. I do not set limits on the ratio or the depth beyond being finite: zero and negative numbers pass the cast today, and which ranges are sensible is probably for the storm initializer to decide.

All three reads are arguments to BuildStorms, so they finish before it runs, and a bad record therefore leaves its storm collection untouched. They stay in the same order, so when several fields are bad the ratio is reported first. The summary on CreateRainData has to change too, because its sentence about exact types and InvalidCastException stops being true. The handling of an unmatched ActiveReturnEvent stays as it is.

Tests should pin that a double, double and int record gives the same storms as before, and that an int M5-60 and a double 2.0 location give those same storms as well. They should also cover null, text, NaN and 2.5 as a location, each time checking that the message names the field and the record and that nothing is written. A boxed enum location deserves its own case, since a stricter type check would break it silently.

@@ -7,6 +7,7 @@
  * calculation options, is created on first read. BentleyElement is the shared base that builds
  * each element's field set and reads and writes values by field label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syrofen.Support.Support;
@@ -33,15 +34,16 @@
         }
 
         /// <summary>
-        /// The three indexer reads are unboxed with casts, so the stored values must be exactly
-        /// double, double and int, or an InvalidCastException is thrown before anything is written.
+        /// The three UK standard values may be stored as any numeric type. A value that is missing,
+        /// not a finite number or, for the location, not a whole number in the int range raises an
+        /// InvalidOperationException naming the record and field before anything is written.
         /// When ActiveReturnEvent has no entry in the returned dictionary, the storms are still
         /// written but the scenario's storm setting is left unchanged.
         /// </summary>
         public void CreateRainData(Rainfall rainfall)
         {
-            Dictionary<int, string> rainDictionary = BuildStorms(rainfall.ID, (double)rainfall["UKStandardType_R"], 
-                (double)rainfall["UKStandardType_M560"], (int)rainfall["UKStandardLocation"]);
+            Dictionary<int, string> rainDictionary = BuildStorms(rainfall.ID, ReadNumber(rainfall, "UKStandardType_R"),
+                ReadNumber(rainfall, "UKStandardType_M560"), ReadWholeNumber(rainfall, "UKStandardLocation"));
 
             if (rainDictionary.ContainsKey(rainfall.ActiveReturnEvent))
             {
@@ -65,6 +67,45 @@
             stormEventsCollectionField.SetValue(stormEventID, stormCollection);
 
             return rainDictionary;
+        }
+
+        /// <summary>
+        /// Null, text and booleans are refused rather than converted, so a missing value never
+        /// turns into a zero. An enum value counts as its underlying number.
+        /// </summary>
+        private double ReadNumber(Rainfall rainfall, string fieldName)
+        {
+            object value = rainfall[fieldName];
+            TypeCode typeCode = Convert.GetTypeCode(value);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                throw InvalidField(rainfall, fieldName, "a number", value);
+            }
+
+            double number = Convert.ToDouble(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw InvalidField(rainfall, fieldName, "a finite number", value);
+            }
+
+            return number;
+        }
+
+        private int ReadWholeNumber(Rainfall rainfall, string fieldName)
+        {
+            double number = ReadNumber(rainfall, fieldName);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                throw InvalidField(rainfall, fieldName, "a whole number in the int range", number);
+            }
+
+            return (int)number;
+        }
+
+        private InvalidOperationException InvalidField(Rainfall rainfall, string fieldName, string expected, object value)
+        {
+            return new InvalidOperationException(string.Format("Rainfall '{0}' (ID {1}) needs {2} in field '{3}' but holds {4}.",
+                rainfall.Label, rainfall.ID, expected, fieldName, value ?? "null"));
         }
 
         /// <summary>
